The catalogue loads a display sequence for forms, yet the lists of all forms and of required forms for a province ignore it. When a non-resident return merges two provinces, the list simply follows the order in which the merge stored the forms, so any screen that wants display order has to sort again itself.

Let whoever creates the catalogue ask for both lists in display sequence order, for single-province and merged results alike. Forms without a sequence number should come last, in their present relative order. Catalogues created as they are today must keep returning exactly what they return now.

The class holds frmNameToDisplaySeq, a map from form name to display position, and the header comment says LoadSuiteData fills it. The two methods that hand out form lists never consult it. In the merged case both return a new list built from dict.Values, and in the ordinary case they return whatever catalog.GetAllForms() or catalog.GetRequiredForms() gives. The comment above the first merged return even admits that the order is only the dictionary's enumeration order.

That matters most for the merged lists. Forms of the second province probably land after all forms of the main one, because that is how such a dictionary is usually filled, and a reader of the list sees two blocks instead of one sequence. The catalogue already owns the data needed to do better, so making each consumer fetch the map and sort again puts the work in the wrong place.

I want this to be a choice, not a new default. Code that walks these lists may depend on their current order, and I can't rule that out from here. The program creates the catalogue through the one-argument constructor and keeps it in an ISuiteCatalogue variable, so that constructor has to stay and has to mean the present behaviour. I keep it and have it pass false to a second constructor that takes the choice as a bool.

A settable property is the other obvious shape. With the variable typed as the interface, though, a caller would need the concrete type just to switch it on, and the order could change between two calls on the same object. Extending the interface would reach beyond this class. A constructor argument fits the way the object is created and stays fixed in a readonly field for its lifetime.

The ordering goes into one private helper, OrderForms, which all four returns pass through. If only the merged branches used it, the same option would give sequence order for a non-resident return and catalogue order for everyone else, which is worse than having no option. When the choice is off, the helper returns the very list it was given, so the single-province paths still hand back the same object as before and the merged paths still hand back their new list.

When the choice is on, the helper must not sort in place. The list from catalog.GetAllForms() may well be the catalogue's own, and reordering it would leak into other lookups. It therefore builds a fresh list. I also avoid List.Sort, because it is not stable and two forms with an equal number could swap places. Instead the forms are grouped in a SortedDictionary keyed by sequence number, and each group keeps the order in which its forms arrive. Forms whose name is not in the map are collected separately and appended at the end.

Take a merged dictionary that enumerates A, B, C, D, where the map gives A 30, B 10 and C 20 and has no entry for D. Today the result is A, B, C, D. With the choice off it stays A, B, C, D. With it on, the groups come out as 10, 20, 30 and D follows, giving B, C, A, D. For a single province whose catalogue returns X, Y, Z, W with numbers 5, 5, none and 2, today's result is X, Y, Z, W and the ordered one is W, X, Y, Z, with X still ahead of Y.

The edge case to keep in mind is timing. If a list is requested before LoadSuiteData has run, the map is empty, every form counts as having no number, and the input order comes back unchanged in a new list. I think that is a reasonable outcome and better than throwing, but the constructor comment should say so. Because the helper reads the map on each call, a later call picks up the sequence once it is loaded, with nothing to invalidate. An empty form list simply yields an empty list.

Some comments need care. The header names FindFormName and the printable-forms list as readers of the loaded maps, so the optional ordering belongs there too. The remark about enumeration order above the merged return is true only while the choice is off, and I reword it to say that. The constructor receives sName but does not assign it to anything; that is a separate question, so I leave it alone and merely carry the parameter through.

Tests should pin the default first: a catalogue built with only a suite name returns both lists in their existing order. With the choice on, they should cover a merged and a single-province result for both all forms and required forms, a tie on the sequence number, a form missing from the map, and a call made before LoadSuiteData. One more check is worth having: after an ordered call, the list held by the underlying catalogue is still in its own order.

@@ -6,7 +6,8 @@
  * second province's package is loaded as well and used as a fallback or merged in, and forms named
  * in noResiFormsTobeFiltered get special handling. Step data is cached in the same dictionary
  * under the fixed key "Steps". LoadSuiteData must run first, because it fills the Mac page, print
- * and display sequence maps that FindFormName and the printable-forms list read.
+ * and display sequence maps that FindFormName, the printable-forms list and the optional display
+ * ordering of the form lists read.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
 
         private Dictionary<string, int> frmNameToDisplaySeq = new Dictionary<string, int>(); // <Form name in Tax19, display sequence order>
 
+        /// <summary>
+        /// When true, the lists of all forms and of required forms follow the display sequence.
+        /// </summary>
+        private readonly bool sortFormsByDisplaySeq;
+
         #endregion
 
         #region Constructor
@@ -65,7 +71,20 @@
         /// </summary>
         /// <param name="sName">suite name</param>
         public SuiteCatalogueEx(string sName)
-        {
+            : this(sName, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also chooses the order of the form lists
+        /// </summary>
+        /// <param name="sName">suite name</param>
+        /// <param name="sortFormsByDisplaySeq">true to return the lists of all forms and of required
+        /// forms in display sequence order; this has no effect on the order until LoadSuiteData has run</param>
+        public SuiteCatalogueEx(string sName, bool sortFormsByDisplaySeq)
+        {
+            this.sortFormsByDisplaySeq = sortFormsByDisplaySeq;
+
             // Load the Data into the table. Load it into dictionary
             ((ISuiteCatalogue)this).AddStepsData();
         }
@@ -93,6 +112,43 @@
                 return package;
             else
                 return BaseProperties.Federal;
+        }
+
+        /// <summary>
+        /// Puts forms in display sequence order if this catalogue was created to do so. Forms with
+        /// equal numbers keep their relative order, and forms without a number come last.
+        /// </summary>
+        /// <param name="forms">forms to order; this list itself is never changed</param>
+        /// <returns>the given list when ordering is off, otherwise a new ordered list</returns>
+        private List<IFormCatalogue> OrderForms(List<IFormCatalogue> forms)
+        {
+            if (!sortFormsByDisplaySeq)
+                return forms;
+
+            // Grouped by number rather than sorted with List.Sort, which is not stable.
+            SortedDictionary<int, List<IFormCatalogue>> bySequence = new SortedDictionary<int, List<IFormCatalogue>>();
+            List<IFormCatalogue> unsequenced = new List<IFormCatalogue>();
+            foreach (IFormCatalogue frm in forms)
+            {
+                int seq;
+                if (!frmNameToDisplaySeq.TryGetValue(frm.Name, out seq))
+                {
+                    unsequenced.Add(frm);
+                    continue;
+                }
+
+                if (!bySequence.ContainsKey(seq))
+                    bySequence[seq] = new List<IFormCatalogue>();
+                bySequence[seq].Add(frm);
+            }
+
+            List<IFormCatalogue> ordered = new List<IFormCatalogue>(forms.Count);
+            foreach (List<IFormCatalogue> sameSequence in bySequence.Values)
+            {
+                ordered.AddRange(sameSequence);
+            }
+            ordered.AddRange(unsequenced);
+            return ordered;
         }
 
         #endregion
@@ -309,13 +365,13 @@
                     }
                 }
 
-                // The list follows the dictionary's enumeration order, not the order of either
-                // catalogue's GetAllForms.
-                return new List<IFormCatalogue>(dict.Values);
+                // Unless display ordering is on, the list follows the dictionary's enumeration
+                // order, not the order of either catalogue's GetAllForms.
+                return OrderForms(new List<IFormCatalogue>(dict.Values));
             }
 
             IProvincialCatalogue catalog = packages[province];
-            return catalog.GetAllForms();
+            return OrderForms(catalog.GetAllForms());
         }
 
         Dictionary<string, List<IFormCatalogue>> ISuiteCatalogue.GetAllSectionToSteps()
@@ -582,11 +638,11 @@
                     }
                 }
 
-                return new List<IFormCatalogue>(dict.Values);
+                return OrderForms(new List<IFormCatalogue>(dict.Values));
             }
 
             IProvincialCatalogue catalog = packages[province];
-            return catalog.GetRequiredForms();
+            return OrderForms(catalog.GetRequiredForms());
         }
 
         /// <summary>
